The check box ships pressed-state glyphs, but it never shows them. Holding the left mouse button or the space bar on it gives no visual feedback. The hot look only appears after the hover delay, not when the pointer arrives. Releasing the button after dragging off the control still shows it as hot. A click can also leave the wrong look after Checked changes.

The glyph should follow the real interaction: hot while the pointer is over it, pressed while a button or the space bar is held, and normal otherwise or when disabled. Mouse up should also stop raising a spurious MouseHover event.

The glyph shown by OnPaint is chosen by a private CheckBoxState field. The switch in OnPaint has cases for six looks: normal, hot and pressed, each checked and unchecked. Today only four of them can ever be produced. The constructor and OnCheckedChanged assign the normal look for the current Checked value. OnMouseHover assigns the hot look and invalidates, and OnMouseLeave goes back to normal. Nothing ever assigns CheckedPressed or UncheckedPressed, so the checkbox_pressed_checked and checkbox_pressed_unchecked resources are dead weight. The control gives no feedback between press and release.

The hot look is tied to MouseHover, which is only raised after the pointer has rested over the control for the system hover time. Moving onto the box and clicking quickly never shows the rollover image before the click.

OnMouseUp is the most awkward part. It calls base.OnMouseUp, whose click may toggle Checked and so run OnCheckedChanged, which resets to normal. It then calls OnMouseHover(e) to force the hot look back. That has two side effects. First, it raises the public MouseHover event on every mouse up, although no hover happened. Second, it sets the hot look even when the button is released with the pointer dragged outside the control. In that case the base class does not click, yet the box stays hot until some later mouse leave.

I want the look to be derived from state rather than pushed around by each handler. I plan to track three facts: whether the pointer is inside the client area, whether the left button was pressed on the control and is still held, and whether the space bar is held while focused. A single function then maps Checked, Enabled and those three values to a look. If the control is disabled, the look is normal. If the space bar is held, or the button is held with the pointer inside, the look is pressed. If the pointer is inside, it is hot. Otherwise it is normal. A second small routine stores that result and calls Invalidate only when it differs from the current value. The handlers then only update their fact and ask for the look to be recomputed. This removes the ordering dance in OnMouseUp.

One alternative is to keep the current style and add more direct assignments, for example setting the pressed look in OnMouseDown and patching OnMouseUp again. I reject that. The existing problem is exactly that OnCheckedChanged forgets the pointer is over the control, and OnMouseUp has to repair the damage by faking a hover. Adding more handlers that each decide the whole look would multiply those interactions. With a derived look, OnCheckedChanged simply recomputes. If the pointer is still over the control, the new value is shown hot without any help from the mouse-up path.

Disabled controls deserve a note. The paint switch falls back to the unchecked normal glyph for states it has no case for, and a disabled control is faded by the alpha matrix in OnPaint. So the function returns the plain normal look for the current value whenever Enabled is false, and never produces the disabled states. I update the comment above the switch to say so. When the control becomes disabled, I also clear all three tracked facts, since it will not receive the leave, up or key-up events that would otherwise clear them. After re-enabling, the next mouse move makes it hot again.

On the mouse side, OnMouseEnter sets the pointer flag at once, which gives the immediate rollover. OnMouseHover still sets the flag, but through the shared routine and without invalidating unconditionally. OnMouseMove sets the flag from ClientRectangle.Contains(e.Location). While the button is held and the control has the mouse, dragging off and back toggles between normal and pressed, as a native button does. OnMouseDown records the press only for the left button, matching what triggers a click. OnMouseLeave clears only the pointer flag, so a held button still shows pressed if the pointer returns.

For OnMouseUp, I clear the held flag and update the pointer flag from the release location before calling the base handler. If the base click toggles Checked, OnCheckedChanged then already sees the final values and picks the hot or normal look for the new value directly. A final recompute after the base call covers the case where nothing toggled. The handler no longer calls OnMouseHover, so subscribers to MouseHover are no longer notified on every mouse up. That is a behaviour change callers can observe, and it is intended.

Keyboard handling mirrors this. OnKeyDown sets the held-key flag for Keys.Space. OnKeyUp clears it before calling the base handler, because releasing the space bar is what makes the base class click and toggle Checked. If focus moves away while the space bar is down, no key up will arrive, so OnLostFocus clears the flag. Similarly, OnMouseCaptureChanged ends a mouse press when capture is lost while the button is held, for instance when another window is activated mid-press. If the framework releases capture just before OnMouseUp runs, clearing the flag there is harmless, because OnMouseUp clears it anyway.

Take an unchecked box with a quick click and no hover delay. Today, pointer arrival shows UncheckedNormal and the press still shows UncheckedNormal. On release, OnCheckedChanged sets CheckedNormal, then OnMouseHover sets CheckedHot and raises MouseHover once. With the new code, arrival gives UncheckedHot and the press gives UncheckedPressed. On release, the flags are cleared first, the toggle runs OnCheckedChanged, and the recompute yields CheckedHot. The final recompute finds no change, and MouseHover is not raised.

Now take a checked box pressed, dragged outside, and released there. Today the base class does not click, so Checked stays true, and OnMouseHover sets CheckedHot even though the pointer is outside. With the new code, the press shows CheckedPressed. Moving out gives CheckedNormal because the pointer flag is false. The release sees that the location is outside, leaves Checked unchanged, and ends on CheckedNormal.

The constructor now initialises the field from the same function. It still sees Checked and Enabled at their defaults and all flags false, so it starts on the normal look exactly as before. The file header and the field comment describe the old handler-driven scheme, so I rewrite both to describe the derived look and the single place that changes it.

A test should drive the protected handlers through a small subclass and read the resulting state, for example by reflection. It should check the pressed look between mouse down and mouse up, and the hot look after a click that toggles Checked. It should check the normal look after release outside the client rectangle, and the pressed look while the space bar is down. It should also check the normal look once Enabled is set to false mid-press, and that a MouseHover handler is not invoked by a mouse down and mouse up pair.

@@ -1,8 +1,9 @@
 /*
  * Draws a check box whose box glyph comes from bundled images and whose label is painted by the
- * control itself. A private state value picks one of six glyph images. The constructor and
- * OnCheckedChanged set it to the normal look for the current Checked value. Hover and mouse up
- * switch it to the hot look, and mouse leave restores normal. OnPaint renders the glyph and focus
+ * control itself. A private state value picks one of six glyph images. It is worked out from
+ * Checked, Enabled, whether the pointer is over the control and whether the left mouse button or
+ * the space bar is held: held shows the pressed look, pointer over shows the hot look, and
+ * anything else or a disabled control the normal look. OnPaint renders the glyph and focus
  * rectangle into an off-screen bitmap, copies it to the screen at half alpha when disabled, then
  * draws the text directly. GetPreferredSize measures the text plus a glyph-width margin, bounded
  * by MinimumSize and MaximumSize.
@@ -30,10 +31,22 @@
         #region [ Fields ]
 
             /// <summary>
-            /// Chooses the glyph image in OnPaint; the mouse handlers call Invalidate after
-            /// changing it so the new image shows at once.
+            /// Chooses the glyph image in OnPaint; after construction only UpdateState changes
+            /// it, and it calls Invalidate whenever the value differs so the new image shows at once.
             /// </summary>
             private CheckBoxState state;
+            /// <summary>
+            /// True while the pointer is inside the client area.
+            /// </summary>
+            private bool mouseOver;
+            /// <summary>
+            /// True from a left button press on the control until its release or loss of capture.
+            /// </summary>
+            private bool mouseDown;
+            /// <summary>
+            /// True while the space bar is held with the control focused.
+            /// </summary>
+            private bool keyDown;
         /// <summary>
         /// Used for both measuring and drawing the label; fetched once in the constructor and never
         /// replaced.
@@ -65,8 +78,8 @@
                 this.CheckAlign = ContentAlignment.TopLeft;
                 this.TextAlign = ContentAlignment.TopLeft;
 
-                // Puts state in step with the initial Checked value before the first paint.
-                this.state = (this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                // Puts state in step with the initial Checked and Enabled values before the first paint.
+                this.state = ComputeState();
             }
 
         #endregion
@@ -111,9 +124,65 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            // Resets to the normal look for the new value even while the pointer is over the
-            // control; the hot look comes back on the next hover or mouse up.
-            this.state = (this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            // Keeps the current hot, pressed or normal look but for the new value, so a control
+            // under the pointer stays hot after a click.
+            UpdateState();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !this.keyDown)
+            {
+                this.keyDown = true;
+                UpdateState();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base handler so that, when releasing the space bar toggles
+            // Checked, OnCheckedChanged already picks the unpressed look for the new value.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.keyDown = false;
+            }
+            base.OnKeyUp(e);
+            UpdateState();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // No key up reaches the control once focus has moved on, so end a space bar press here.
+            this.keyDown = false;
+            UpdateState();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no further mouse or key events to clear these, so forget
+            // them now; a re-enabled control turns hot again on the next mouse move.
+            if (!this.Enabled)
+            {
+                this.mouseOver = false;
+                this.mouseDown = false;
+                this.keyDown = false;
+            }
+            UpdateState();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture while the button is held, for example when another window is
+            // activated, means no mouse up will arrive, so end the press here.
+            if (!this.Capture && this.mouseDown)
+            {
+                this.mouseDown = false;
+                UpdateState();
+            }
         }
 
 
@@ -155,6 +224,40 @@
         private static ContentAlignment anyCenter
         {
             get { return ContentAlignment.BottomCenter | ContentAlignment.MiddleCenter | ContentAlignment.TopCenter; }
+        }
+
+        /// <summary>
+        /// Works out the glyph look from Checked, Enabled and the tracked pointer and button
+        /// values. A disabled control always gets the normal look, since OnPaint fades it.
+        /// </summary>
+        private CheckBoxState ComputeState()
+        {
+            if (!this.Enabled)
+            {
+                return this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+            if (this.keyDown || (this.mouseDown && this.mouseOver))
+            {
+                return this.Checked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
+            }
+            if (this.mouseOver)
+            {
+                return this.Checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+            }
+            return this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Stores the look from ComputeState and repaints only when it differs from the current one.
+        /// </summary>
+        private void UpdateState()
+        {
+            CheckBoxState newState = ComputeState();
+            if (newState != this.state)
+            {
+                this.state = newState;
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -228,7 +331,8 @@
             // add a little drop shadow
             checkpoint.Offset(0, 1);
             // States without a case, such as the disabled and mixed ones, keep this unchecked
-            // normal default.
+            // normal default; ComputeState never produces them, since a disabled control is
+            // shown with its normal glyph faded instead.
             Image checkImage = Properties.Resources.checkbox_normal_unchecked;
             switch (state)
             {
@@ -336,16 +440,56 @@
         }
 
         /// <summary>
+        /// OnMouseEnter override
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // Shows the hot image as soon as the pointer arrives instead of waiting for hover.
+            this.mouseOver = true;
+            UpdateState();
+        }
+
+        /// <summary>
         /// OnMouseHover override
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
 
-            // Raised only after the pointer rests over the control; the hot image then stays until
-            // mouse leave or a Checked change.
-            this.state = this.Checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
-            this.Invalidate();
+            // Mouse enter normally sets this already; hover repeats it in case anything cleared
+            // it while the pointer rested here.
+            this.mouseOver = true;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// OnMouseMove override
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While the button is held the pointer may be dragged off and back, so the pressed
+            // look follows whether it is still inside the client area.
+            this.mouseOver = this.ClientRectangle.Contains(e.Location);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// OnMouseDown override
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = true;
+                this.mouseOver = this.ClientRectangle.Contains(e.Location);
+                UpdateState();
+            }
         }
 
         /// <summary>
@@ -353,10 +497,15 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Cleared before the base handler so that, when its click toggles Checked,
+            // OnCheckedChanged already picks the hot or normal look for the new value.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = false;
+            }
+            this.mouseOver = this.ClientRectangle.Contains(e.Location);
             base.OnMouseUp(e);
-            // When the base handler's click toggles Checked, OnCheckedChanged resets the look to
-            // normal; calling the hover handler restores the hot image for the new value.
-            OnMouseHover(e);
+            UpdateState();
         }
 
         /// <summary>
@@ -366,8 +515,9 @@
         {
             base.OnMouseLeave(e);
 
-            this.state = this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            this.Invalidate();
+            // A held button keeps mouseDown set, so the pressed look returns if the pointer comes back.
+            this.mouseOver = false;
+            UpdateState();
         }
 
         #endregion
